When a Priority Separation change is applied live but the stored value no longer matches what was written, the caller correctly gets the "after reboot" fallback. The running system, however, keeps the value that was pushed live. Until the next reboot, the machine then runs with a quantum that neither the stored setting nor the reported result describes. When a live apply is confirmed to be out of step, the running system should be brought back in line with the stored value where that can be done. When it cannot, that should be logged. What callers receive must not change.

Today `AfterWrite` pushes the written value into the running system through `QuantumRuntime.TryApply`. It does this only when a matching receipt with a real original exists and the value is not `absent`. It keeps the outcome in `last` and the string in `lastValue`. `Complete` then reports `live-applied` or `live-restored` only if three things hold: the apply succeeded, `PerformanceActionBackend.Read` still returns `lastValue`, and the boot comparison says `AwaitingReboot`. In every other case it returns the caller's fallback.

The weak spot is the read-back mismatch. By the time `Complete` runs, `last.Applied` may be true while the stored value differs from `lastValue`. The write may not have stuck, or something else may have written since. `Complete` then returns the fallback. That answer is right from the caller's side, because the setting will take effect after a reboot. Nothing is done about the running system, though, which now holds `lastValue`. Take `lastValue` as "38" and a read-back of "2". `Complete(false, "restored")` returns "restored", yet the live quantum stays at 38 until the next boot. Neither the registry nor the reported state says that.

I want `Complete` to notice exactly this case and reconcile. When the apply succeeded and the read-back differs, the stored value is the truth and the running system should follow it. A new private helper takes the read-back string. If it is `null` or `absent`, there is no value to apply, so it logs with the existing deferred-to-reboot prefix and leaves the runtime alone. Otherwise it parses the value with `PerformanceActionBackend.Dword` and calls `QuantumRuntime.TryApply`, logging `Detail` if that apply fails. With the values above, the new path calls `TryApply` on the parsed "2", and the caller still gets "restored". With a read-back of `absent`, one log line is written and "restored" is returned as before.

I considered undoing the live change to "whatever was running before" instead. This file never learns that value. The receipts carry `Original`, which is the value from before tuning, not the value from before this particular write, so rolling back to it could be just as wrong. Following the stored value is the only target the code can know for sure, and after the next reboot that is what the system will run anyway.

I also considered reconciling when the boot comparison fails. A mismatch there means the stored boot no longer describes this session, and a live value from this thread is not meaningful once that is true. So the boot branch keeps its current behaviour, and only the value mismatch triggers the helper.

To do this, `Complete` has to read the stored value once and branch on it, rather than folding everything into one condition. The order of the checks stays the same. If `last` is null or not applied, fallback is returned without reading anything. The read comes next, then the value comparison, then the boot comparison. All of it stays inside the existing `try { } catch { }`, so an exception from `Read` or `LoadStr` still yields fallback. The helper has its own `try/catch`, because a failed parse or apply must only be logged, never escape. It then clears `last` and `lastValue` in a `finally`. A second `Complete` call on the same thread therefore cannot apply the value a second time; it returns fallback, as it would for a thread that never applied anything.

The helper only runs after `last.Applied`, and `last` is only set once `AfterWrite` has found a usable original receipt and a non-absent value. So the reconciling apply happens under the same conditions that allowed the first live apply. It never becomes a new way to touch the runtime when that gate was closed. It also runs on the same thread, within the Begin…Complete sequence that the header describes. That header comment should say that `Complete` may reapply the stored value, because this is a new side effect a reader of that comment would expect to find there.

Callers see no change in return values. `QuantumRecovery` calls `Complete(false, "restored")`, and it still gets either "live-restored" or "restored" under the same conditions as today. The only observable difference is a second `TryApply` call or a log line in the mismatch case.

A test should stub the backend so `TryApply` succeeds and `Read` returns a value other than `lastValue`. It should assert that fallback is returned and that `TryApply` was called again with the parsed stored value. A second case with a read-back of `absent` should assert that there is no second apply, one log entry and the fallback. A third case should check that calling `Complete` twice applies at most once. The existing success path, where the read-back matches and the boot is `AwaitingReboot`, should still yield "live-applied" or "live-restored" depending on `on`.

@@ -1,7 +1,9 @@
 /*
  * Tracks, per thread, whether a Priority Separation write was also applied to the running system.
  * Because last and lastValue are ThreadStatic, one thread must call Begin, PrepareWrite, the write
- * itself, AfterWrite with the written value, and then Complete.
+ * itself, AfterWrite with the written value, and then Complete. If a live apply succeeded but the
+ * value read back in Complete differs from it, Complete reapplies the stored value to the running
+ * system so that the two agree, and still returns the fallback.
  */
 using System;
 
@@ -54,15 +56,41 @@
             }
         }
 
+        private static void Reconcile(string stored) {
+            // The running system holds lastValue, but the stored value is now different.
+            // Reapplies the stored value so that both agree. An absent value leaves the running
+            // system as it is until the next reboot.
+            try {
+                if (stored == null || stored == "absent") {
+                    Logger.Info("在线时间片更新延后至重启 | " + lastValue);
+                    return;
+                }
+                QuantumRuntimeResult result = QuantumRuntime.TryApply(
+                    PerformanceActionBackend.Dword(stored));
+                if (!result.Applied) Logger.Info("在线时间片更新延后至重启 | " +
+                    result.Detail);
+            } catch (Exception ex) {
+                Logger.Info("在线时间片更新延后至重启 | " + ex.Message);
+            } finally {
+                last = null;
+                lastValue = null;
+            }
+        }
+
         internal static string Complete(bool on, string fallback) {
             try {
                 // Reports a live result only if the apply succeeded, the value read back still
                 // equals lastValue, and the stored boot compares as AwaitingReboot. Any other
-                // case, or any exception, returns fallback.
-                if (last != null && last.Applied && lastValue ==
-                    PerformanceActionBackend.Read("EnvQuantumProfileV1",
-                        QuantumRecovery.Target) &&
-                    BootSessionIdentity.Compare(Settings.LoadStr(
+                // case, or any exception, returns fallback. A successful apply whose value no
+                // longer matches the stored one is reconciled with the stored value first.
+                if (last == null || !last.Applied) return fallback;
+                string stored = PerformanceActionBackend.Read("EnvQuantumProfileV1",
+                    QuantumRecovery.Target);
+                if (lastValue != stored) {
+                    Reconcile(stored);
+                    return fallback;
+                }
+                if (BootSessionIdentity.Compare(Settings.LoadStr(
                         "EnvQuantumProfileV1Boot", ""), PerformanceTuning.Boot()) ==
                         IrqRebootState.AwaitingReboot) {
                     return on ? "live-applied" : "live-restored";
